The lag detector starts judging the frame rate from the very first window after the component starts. Scene loading, asset streaming and the first frames after a pause or popup closes are often slow for a moment. A few such windows in a row can therefore switch graphics to low for good on a device that is actually fine. The detector should ignore readings for a short settle period after it starts, and by default also after any paused, popup-covered or stopped-clock reading. The period should be adjustable, and setting it to zero should keep today's behaviour.

Every half-second window, UpdateText averages the instant frame rate and passes the result to UpdateLagCheck. That method first throws away readings taken while a popup is visible, while MiniGameEngine.isPaused is set, or while Time.timeScale is zero or below. Each of those clears longestLowestLag and highestFrameRate. A reading above 50 also clears the streak. Any other reading raises highestFrameRate to the best low value seen and, unless Time.deltaTime is over 1, adds Time.deltaTime × 10 to longestLowestLag. Once that passes longestLowestLagLength, Detect runs. It deactivates the object and, if highestFrameRate is under the limit, calls PopupLowGraphics. That lowers the visuals and shows the alert. The decision is final for that instance.

Nothing protects the first windows. Start calls UpdateText before any frame has been counted, so the fps is 0/0 = NaN. NaN is not greater than 50 and does not raise highestFrameRate, so this reading falls through and already adds to longestLowestLag. The windows right after a scene load carry its hitches too. Suppose the first four windows average 35 fps while things stream in, and the game then settles at 58. Today those four windows push longestLowestLag past 1 and Detect runs with highestFrameRate 35. When GameSettings.GetBattery() is true the limit is 40, so the visuals drop to low, even though the device would have run at 58 a moment later. The same can happen right after a pause or a popup ends. The interruption itself is discarded, but the spike as play resumes is not.

I want a settle period. It is a public settleDuration, defaulting to 3 seconds, set as settleTimeLeft in Start. Readings taken while settleTimeLeft is above zero clear the streak and return, the same way a fast window does. The countdown lives in Update, after the finishedDetecting return and before the window bookkeeping. It uses Time.unscaledDeltaTime so slow motion does not stretch the period. With the default, the example above discards the 35 fps windows, the 58 fps window arrives with an empty streak, and nothing is changed.

The period also needs to start over after an interruption. A public settleAfterInterruption, true by default, controls that. When it is on, the popup, pause and stopped-clock branches set settleTimeLeft back to settleDuration. A long pause produces one discarded reading per window, and each restarts the period. So the period runs out about settleDuration after the last interrupted window. That is the behaviour I want: the first seconds of play after resuming are ignored. Someone who wants resumes judged at once can turn the option off and keep only the start-up period.

All four branches in UpdateLagCheck repeat the same two assignments, and three of them now need a third. So I am folding the reset into a small ResetLagStreak(bool restartSettle). Interruptions pass true; the settle check and the fps > 50 branch pass false. The helper checks settleAfterInterruption itself, so the decision stays in one place. The settle check goes after the interruption checks and before the fps > 50 check. An interruption seen during the settle period should still restart it, and a fast reading inside the period changes nothing either way.

I considered skipping only NaN readings instead. That fixes the Start call but not load hitches or resume spikes, which are the bigger risk. I also considered raising longestLowestLagLength. That delays every detection, including genuine ones, and still lets a long hitch count. A time-based settle period leaves the steady-state rules exactly as they are.

The order in Start matters. UpdateText, and through it UpdateLagCheck, is called inside Start, so settleTimeLeft must be set before that call. Otherwise the NaN reading is judged against a zero timer. Setting it right before the call keeps the existing comment about the NaN first reading true.

Edge cases are simple. A settleDuration of 0 or below leaves settleTimeLeft at or below zero, so the check never fires and restarts set it to the same value. With settleDuration 0 and settleAfterInterruption false, behaviour matches today's, including the NaN reading from Start adding to the streak. The countdown is guarded by settleTimeLeft > 0, so it does not keep drifting negative. Once finishedDetecting is set, Update returns before the countdown, which no longer matters anyway.

Some comments need mending. The header should say readings are ignored during the settle period. The longestLowestLag summary should list the settle period as another reason the streak resets. The comment above the interruption branches should say they also restart the period. The new fields get summaries in the file's style. The one in the existing caller is created with AddComponent and does not set the new fields, so it gets the 3-second default and the restart-on-interruption behaviour. This difference is intended: no prompt can fire in the first 3 seconds or just after popups and pauses.

A test should drive UpdateLagCheck with settleTimeLeft above zero and check that a 35 fps reading leaves longestLowestLag at 0. It should check that a popup-visible reading resets settleTimeLeft to settleDuration when settleAfterInterruption is true, and leaves it alone when false. It should also check that with settleDuration 0 a run of 35 fps readings still reaches Detect as it does today.

@@ -1,6 +1,7 @@
 /*
  * Measures frame rate in half-second windows, shows it next to a label, and watches for sustained
- * low frame rate. When the frame rate stays low, it switches graphics to low once and shows an
+ * low frame rate, ignoring readings during a settle period after start and after any pause, popup
+ * or stopped clock. When the frame rate stays low, it switches graphics to low once and shows an
  * alert. Detection stops for good after one decision, or immediately if visuals are already at
  * level 0. Both cases deactivate the object.
  */
@@ -36,8 +37,20 @@
     private string resultText = string.Empty;
     
     /// <summary>
+    /// Seconds after Start during which readings are ignored, so loading hitches and the first
+    /// frames of a scene cannot start a streak. Set to 0 to judge from the first window.
+    /// </summary>
+    public float settleDuration = 3f;
+    /// <summary>
+    /// When true, a reading that is paused, covered by a popup or taken with a stopped clock starts
+    /// the settle period over, so the frames right after resuming are ignored as well.
+    /// </summary>
+    public bool settleAfterInterruption = true;
+    private float settleTimeLeft = 0f; // Settle time still to run before readings count
+
+    /// <summary>
     /// Grows by deltaTime × 10 on each low reading and resets to 0 on any reading that is paused,
-    /// covered by a popup or above 50 fps.
+    /// covered by a popup, inside the settle period or above 50 fps.
     /// </summary>
     public float longestLowestLag = 0;
     /// <summary>
@@ -70,6 +83,9 @@
         {
             textMesh.text = resultText;
         }
+        // The settle period starts before the first reading, so the NaN reading from the call
+        // below and the first windows after loading are not counted.
+        settleTimeLeft = settleDuration;
         UpdateText();
 
         // The first UpdateText call above runs with no frames counted, so its fps is 0/0 = NaN and
@@ -95,6 +111,12 @@
         if (finishedDetecting)
         {
             return;
+        }
+
+        // Counted in unscaled time so slow motion does not stretch the settle period.
+        if (settleTimeLeft > 0)
+        {
+            settleTimeLeft -= Time.unscaledDeltaTime;
         }
 
         timeleft -= Time.deltaTime;
@@ -145,37 +167,54 @@
         UpdateLagCheck(fps);
     }
 
+    /// <summary>
+    /// Clears the low reading streak. With restartSettle set, and settleAfterInterruption on, the
+    /// settle period also starts over.
+    /// </summary>
+    void ResetLagStreak(bool restartSettle)
+    {
+        longestLowestLag = 0;
+        highestFrameRate = 0;
+        if (restartSettle && settleAfterInterruption)
+        {
+            settleTimeLeft = settleDuration;
+        }
+    }
+
     void UpdateLagCheck(float fps)
     {
         // Readings taken under popups, pauses or a stopped clock do not count, and they clear any
-        // streak so far.
+        // streak so far and, by default, restart the settle period.
         if (comboPopupSystem && comboPopupSystem.IsPopupVisible())
         {
-            longestLowestLag = 0;
-            highestFrameRate = 0;
+            ResetLagStreak(true);
             return;
         }
 
         if (MiniGameEngine.isPaused)
         {
-            longestLowestLag = 0;
-            highestFrameRate = 0;
+            ResetLagStreak(true);
             return;
         }
 
         if (Time.timeScale <= 0)
         {
-            longestLowestLag = 0;
-            highestFrameRate = 0;
-            return;
-        }
-
+            ResetLagStreak(true);
+            return;
+        }
+
+        // Readings inside the settle period do not count either; loading hitches and the frames
+        // right after resuming say little about the device.
+        if (settleTimeLeft > 0)
+        {
+            ResetLagStreak(false);
+            return;
+        }
 
         // A single good window clears the streak, so only consecutive slow windows can trigger.
         if (fps > 50)
         {
-            longestLowestLag = 0;
-            highestFrameRate = 0;
+            ResetLagStreak(false);
             return;
         }
 
